The first scheduled-task test checks the renamed title only in the list reached with Back after saving the edit. That page may be the one kept from before the edit rather than a fresh load, so the test does not show that the new title and the untouched first task survive a real reload. The cancel test already reloads through the menu for this reason. The task-creation steps are also written out twice, and only one copy can skip the dates. I want the edited list checked after a reload through the menu, with the renamed task reopened from there. I also want one shared way to create a task where the dates can be left out.

Today the first test creates two identical tasks named 每日推送证书 in a loop. Each pass taps the create button, renders, types the title and both dates, taps save and asserts the 保存成功 toast. It then opens the later row, edits its title to 每周推送证书 and goes Back. Its final assertion reads the row titles from that page with Substring(6, 6). That is the only place the rename is checked in the list, and it checks only the page reached by Back.

The second test has a comment that states the concern directly. It reopens the list through the menu "so the cancelled state comes from a fresh load rather than from the page already on screen". The same concern applies to the edit. A list page kept on the navigation stack could show the new title because it was refreshed on return, or it could show a stale title, and a stale first row would not be caught if the page were rebuilt only partly. The Back check proves something, but not that the saved state is what a new load returns. That gap is what I want to close.

The way to close it is already in the file. The helper Dingshirenwu opens "(menu) open" and taps "(row) 定时任务", and the second test repeats exactly those four lines inline. I pull them into a small helper, Dakaidingshirenwu, that takes the phone. Dingshirenwu calls it after signing up, and the cancel test calls it for its reload. The first test then calls it after the Back assertion and repeats the same title assertion on the reloaded list. The expected array stays { "每日推送证书", "每周推送证书" }, because a fresh load should give the same two rows in the same order as the page after Back.

After that I reopen the renamed task from the reloaded list. I find the row that starts with "(row) 每周推送证书" and tap its index plus one, the same way the test already taps the later row with FindLastIndex. On the detail page I assert that it is a Dingshirenwuxiangqing, that the screen holds 每周推送证书, and that it still shows "2026-12-20 ~ 2026-12-29". This proves that the edit, reached by a fresh path, kept the dates and did not reset them. The existing post-save checks used the detail page directly after the edit, and this version comes through a new list load instead.

Creation is the second half. The loop in the first test and the opening of the cancel test both run the same steps: tap create, render, type the title, tap save, render. The only difference is that the loop also types 开始日期 and 结束日期 and checks the toast. I add a helper Chuangjian with the title plus optional start and end dates. It types a date only when one is given and returns the screen rendered after the save. The first test keeps its toast check by asserting on that return value. The cancel test ignores the return value, just as it ignored the render before.

I considered two other options. One was a separate overload without dates. The other was to make the dates required and pass empty strings in the cancel test. Typing an empty string into a date field is not what the cancel test does today, and it might trigger validation the test never meant to touch. Skipping the typing keeps that test's sequence of actions identical. Optional null parameters express "leave the field alone" most directly.

Two examples. For Chuangjian(phone, "月度检查"), the helper taps create, renders, types 月度检查 into 任务标题, skips both date fields, taps save and renders. That is the same five steps the cancel test runs now. For Chuangjian(phone, "每日推送证书", "2026-12-20", "2026-12-29"), it runs the same seven actions as one pass of the current loop, and the returned screen is what the toast assertion already received. In the new list check, a row text beginning "(row) 每周推送证书" gives "每周推送证书" from Substring(6, 6), exactly as the existing comment explains.

There are some edge cases. The reload assumes the menu can be opened from the list page reached by Back. The cancel test already opens it from the detail page after cancelling, so the menu is probably available from any page, but the first run will confirm this. Order matters in the reloaded assertion. If a fresh load sorts rows differently from the page after Back, the test will fail. That would be a real difference worth knowing about, not noise. FindIndex rather than FindLastIndex is enough for the renamed row, because only one row carries the new title.

Some comments have to change with the code. The header describes the first test as checking that an edit renames only that task. I extend it to say this is checked both after Back and in a list reloaded through the menu. I give the new reload block in the first test its own comment explaining why Back alone is not trusted. The cancel test's comment about a fresh load stays true, because the helper performs the same taps.

No check is loosened. Every assertion in both tests still runs with the same expected values. The toast check now reads the helper's return value instead of an inline render. The first test gains a second title check, a second type check on the detail page and two content checks after the reload. Nothing outside this test class uses these helpers, and the public test names stay unchanged.

@@ -2,7 +2,8 @@
  * Tests the scheduled-task pages: creating, listing, opening, editing and cancelling tasks. Each
  * test signs up a fresh user with its own phone number and reaches the task list through the side
  * menu. The first test creates two identical tasks to check that a row opens its own task and that
- * an edit renames only that task. The second checks that the account 13000000000 sees a cancel
+ * an edit renames only that task, both in the list reached by Back and in a list reloaded through
+ * the menu. The second checks that the account 13000000000 sees a cancel
  * button but no edit button, and that the reloaded list marks the task as cancelled.
  */
 using System;
@@ -19,11 +20,36 @@
         {
             var phone = Houduanfuwu.Zhuce(sjhm);
             phone.Render();
+            Dakaidingshirenwu(phone);
+            return phone;
+        }
+
+        // Reaches the task list through the side menu, so the list comes from a fresh load.
+        static void Dakaidingshirenwu(Phone phone)
+        {
             phone.Tap(phone.Find("(menu) open"));
             phone.Render();
             phone.Tap(phone.Find("(row) 定时任务"));
             phone.Render();
-            return phone;
+        }
+
+        // Creates a task from the list page. The dates are typed only when given, so a task can be
+        // saved with its title alone. Returns the screen rendered after the save.
+        static string Chuangjian(Phone phone, string biaoti, string kaishi = null, string jieshu = null)
+        {
+            phone.Tap(phone.Find("(button) 创建定时任务"));
+            phone.Render();
+            phone.Type(phone.Find("任务标题"), biaoti);
+            if (kaishi != null)
+            {
+                phone.Type(phone.Find("开始日期"), kaishi);
+            }
+            if (jieshu != null)
+            {
+                phone.Type(phone.Find("结束日期"), jieshu);
+            }
+            phone.Tap(phone.Find("(button) 保存"));
+            return phone.Render();
         }
 
         [Fact]
@@ -33,13 +59,7 @@
             // Two equal tasks: the second row opens the second task.
             for (var i = 0; i < 2; i++)
             {
-                phone.Tap(phone.Find("(button) 创建定时任务"));
-                phone.Render();
-                phone.Type(phone.Find("任务标题"), "每日推送证书");
-                phone.Type(phone.Find("开始日期"), "2026-12-20");
-                phone.Type(phone.Find("结束日期"), "2026-12-29");
-                phone.Tap(phone.Find("(button) 保存"));
-                Assert.Contains("(toast) 保存成功", phone.Render());
+                Assert.Contains("(toast) 保存成功", Chuangjian(phone, "每日推送证书", "2026-12-20", "2026-12-29"));
             }
             // Opens the later of the two identical rows, so every check that follows concerns the
             // second task only.
@@ -68,17 +88,22 @@
             // "(row) " is six characters long, so Substring(6, 6) takes the six-character title.
             // The first task keeps its old title while the second shows the new one.
             Assert.Equal(new[] { "每日推送证书", "每周推送证书" }, phone.Items.Where(t => t.StartsWith("(row)")).Select(t => t.Substring(6, 6)));
+            // The list reached by Back may be the page kept from before the edit, so the titles are
+            // checked again in a list reloaded through the menu, and the renamed task is reopened.
+            Dakaidingshirenwu(phone);
+            Assert.Equal(new[] { "每日推送证书", "每周推送证书" }, phone.Items.Where(t => t.StartsWith("(row)")).Select(t => t.Substring(6, 6)));
+            phone.Tap(phone.Items.ToList().FindIndex(t => t.StartsWith("(row) 每周推送证书")) + 1);
+            screen = phone.Render();
+            Assert.IsType<Dingshirenwuxiangqing>(phone.CurrentPage);
+            Assert.Contains("每周推送证书", screen);
+            Assert.Contains("2026-12-20 ~ 2026-12-29", screen);
         }
 
         [Fact]
         public void Only_a_manager_code_cancels_a_task()
         {
             var phone = Dingshirenwu("13000000000");
-            phone.Tap(phone.Find("(button) 创建定时任务"));
-            phone.Render();
-            phone.Type(phone.Find("任务标题"), "月度检查");
-            phone.Tap(phone.Find("(button) 保存"));
-            phone.Render();
+            Chuangjian(phone, "月度检查");
             phone.Tap(phone.Find("(row) 月度检查"));
             phone.Render();
             Assert.DoesNotContain("(button) 修改任务", phone.Items);
@@ -86,10 +111,7 @@
             phone.Render();
             // Reopens the list through the menu, so the cancelled state comes from a fresh load
             // rather than from the page already on screen.
-            phone.Tap(phone.Find("(menu) open"));
-            phone.Render();
-            phone.Tap(phone.Find("(row) 定时任务"));
-            phone.Render();
+            Dakaidingshirenwu(phone);
             Assert.Contains(phone.Items, t => t.StartsWith("(row) 月度检查") && t.Contains("已取消"));
         }
     }
